If a saved reserve or delay day count lies outside 0 to 30, opening this option fails with an out-of-range error, so the bad number can be neither seen nor corrected. The option should open and show the number actually stored. Where the boxes can be edited, validation should reject such a value with a message naming the field, the allowed range and the current number.

Object2Control reads the configuration, falls back to a default one if deserializing throws, and then assigns Reserve and Delay. That fallback does nothing for a value that parses well but does not fit the box: the assignments come after the catch, and NumericUpDown.Value throws ArgumentOutOfRangeException outside 0..30. The one editor meant for correcting the number therefore fails on exactly the number that needs correcting. ValidateValues is no help either, since it always returns null.

Moving the assignments inside the try would be the shortest fix, but a stored 45 would then silently turn into a default, and a later save would write that default over the real setting. Clamping to 30 has the same flaw. I prefer to show what is stored: before assigning, Object2Control widens each box's bounds just enough to hold the loaded number. The limit itself moves into ValidateValues, which already returns an Exception and so is the natural channel for a readable refusal. The form probably calls it before saving; that still has to be checked in ConstantsForm, which creates this control.

Take a stored Reserve of 45 and Delay of 5. Today Reserve = 45 throws and Delay is never assigned. With the change, the reserve box gets a maximum of 45 and shows 45, while the delay box keeps 0..30 and shows 5. If the reserve box is enabled, ValidateValues returns an error that names "Резервировать на", the range 0 to 30 and the current 45. Once the user enters 20, it returns null. A stored -1 goes the same way through the lower bound. For an ordinary value such as 10, Min and Max give back 0 and 30, so the box behaves as it does now, and loading an ordinary value after a bad one narrows the bounds again.

A disabled box needs separate care. Its user cannot correct the number, so refusing it would leave them stuck on something they have no control over. The check therefore skips disabled boxes, and Control2Object writes the loaded number back as it stands. While a box is widened, a user can still step to 40, for example, but validation catches that too, because it looks at the current value and not at what was loaded. The Reserve and Delay setters keep throwing outside the box's current bounds, so any other code that assigns them directly still gets the exception. Two comments say that a stored value above 30 fails on load or that range errors escape, and both have to be corrected.

Tests should load 45 and -1 and check that the displayed number matches, that ValidateValues returns an error for an enabled box and null for a disabled one, and that Control2Object preserves the loaded number. The edges 0 and 30 should pass and 31 should be refused. One more case should load 45 and then 10 into the same control and check that the maximum is 30 again.

@@ -41,9 +41,12 @@
             get { return this; }
         }
 
-        /// <summary>
-        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside 0..30, the range set in
-        /// InitializeComponent, so a stored value above 30 fails on load.
+        private const int MinDays = 0;
+        private const int MaxDays = 30;
+
+        /// <summary>
+        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside the bounds of the box. They
+        /// are MinDays..MaxDays unless Object2Control has widened them for a stored value.
         /// </summary>
         public int Reserve
         {
@@ -73,9 +76,24 @@
             edtDelay.Enabled = IsCentral;
         }
 
+        /// <summary>
+        /// A stored value outside MinDays..MaxDays is shown as it is but has to be corrected. A
+        /// disabled box cannot be corrected by the user, so it is not checked.
+        /// </summary>
         public Exception ValidateValues()
         {
-            return null;
+            return CheckDays(edtReserve, "Резервировать на")
+                ?? CheckDays(edtDelay, "Отсроченное обслуживание на");
+        }
+
+        private static Exception CheckDays(NumericUpDown edit, string caption)
+        {
+            if (!edit.Enabled || (edit.Value >= MinDays && edit.Value <= MaxDays))
+                return null;
+
+            return new InvalidOperationException(string.Format(
+                "Значение \"{0}\" должно быть от {1} до {2} дней, сейчас указано {3}.",
+                caption, MinDays, MaxDays, edit.Value));
         }
 
         public void Control2Object(SYS_OPTION item)
@@ -90,8 +108,8 @@
             LgotaReserveConfiguration config;
 
             // If Deserialize throws anything, a default LgotaReserveConfiguration is used instead;
-            // range errors from the Reserve and Delay setters below are outside the try and are
-            // not caught.
+            // a value that is read but lies outside MinDays..MaxDays is kept, and its box is
+            // widened to show it.
             try
             {
                 config = LgotaReserveConfiguration.Deserialize(item.VALUE);
@@ -102,8 +120,17 @@
                 config = new LgotaReserveConfiguration();
             }
 
+            WidenToFit(edtReserve, config.Reserve);
+            WidenToFit(edtDelay, config.Delay);
+
             Reserve = config.Reserve;
             Delay = config.Delay;
+        }
+
+        private static void WidenToFit(NumericUpDown edit, int days)
+        {
+            edit.Minimum = Math.Min(MinDays, days);
+            edit.Maximum = Math.Max(MaxDays, days);
         }
 
         protected override void Dispose(bool disposing)
